The two read operations of the contexts DAO, the maximum importance lookup and the context-by-resource lookup, cannot be used while a transaction is open on the shared connection. They always run outside it, so ADO.NET refuses to run them. A caller that saves or swaps importances inside a transaction therefore cannot check the resulting maximum, or look up a resource's context, before it commits. Callers should be able to ask for either read to run inside the current transaction. Today's behaviour must stay the default so existing callers are unaffected.

Today `LoadMaxImportance` and `getContextByResource` build their `SqlCommand` from `Db.getConnection()` alone. `SaveImportance` and `SwitchImportance` also pass `Db.getTransaction()`. The comment inside `LoadMaxImportance` already spells out the consequence. While a local transaction is pending on the connection, `ExecuteReader` on a command with no transaction throws `InvalidOperationException`. The advice there is simply to call it outside one. That is a real gap, because the write methods exist to run inside the caller's transaction. Any workflow that saves an importance and then wants the new maximum before deciding to commit has no way to get it.

Take a caller that begins a transaction in a context whose maximum is currently "0". It calls `SaveImportance` with Importanza "10" and then calls `LoadMaxImportance(context, type)`. Under the present lines that read throws `InvalidOperationException` and never reaches the procedure. What I want is for the caller to ask for the read inside the transaction and get "10". If it then rolls back, the default call outside any transaction should still return "0".

One option is to make both reads always pass `Db.getTransaction()`. That is shorter, but it silently changes what every existing read sees. Once a transaction is open, reads would start returning uncommitted values, and it depends on what `getTransaction()` does when no transaction has been started. That is probably a null, which `SqlCommand` accepts, but it still has to be checked. I prefer an explicit choice. Each read gets an overload that takes a `withinTransaction` flag. The existing two-argument and one-argument methods become thin delegations that pass false. With false, the command is built exactly as it is now, connection only. With true, it is built the same way the write methods build theirs. The names and signatures other code relies on stay as they are, and `IContextsDao` is untouched. The new overloads are reachable on `ContextsDaoSp` itself; whether they belong on the interface too is a separate decision.

Only command construction differs between the two branches. Parameters, the reading of `MaxImportanza` and `Id_Contesto`, and the null and "0" results are all shared. So I branch with a conditional expression at the point where `Cmd` is created and leave the rest of each body alone. The null-when-no-row rule and the NULL-becomes-"0" rule therefore hold for the transactional read as well. In the same context with a NULL maximum, both overloads give "0". For an unknown resource, both `getContextByResource` overloads give null.

Some comments become false and need mending. The file header says the two read methods create their commands with the connection alone. That is now only the default, so the header must mention the overloads. The comment above the command in `LoadMaxImportance` says no transaction is passed here and that the method must be called outside one. It has to say this applies when `withinTransaction` is false, and that true reads inside the transaction instead. Each new overload also gets a summary that says what the flag changes.

On edge cases, calling with true when no transaction has been started probably behaves like false, since the transaction handed to the command would be null. That is what the write methods already rely on when they run without one. Calling with false inside a transaction still throws, exactly as today. I keep that deliberately, so an accidental read outside the caller's unit of work stays loud rather than becoming quietly transactional. A `SqlException` from either branch is still caught and rethrown unchanged.

Existing uses keep compiling and keep their results. They call `getContextByResource(resource)` and `LoadMaxImportance(context, type)` with no transaction open, and those now delegate with false to code that builds the same command as before. The assertions expecting "0", "10" and "30", and the null for an unknown resource, are unaffected.

A test should pin several points. After starting a transaction on the same connection manager and saving an importance of "10" in a fresh context, the default `LoadMaxImportance` still throws `InvalidOperationException`, while the overload with true returns "10". After rollback, the default read returns "0" again. `getContextByResource(resource, true)` inside a transaction returns the same `Id` as the default call outside one. For an unknown resource, the true overload returns null.

@@ -1,7 +1,8 @@
 /*
  * Runs stored procedures on documents placed in contexts and on which context a resource uses,
  * over the connection held by the base class's Db. The two read methods create their commands with
- * the connection alone. SaveImportance and SwitchImportance also pass Db.getTransaction(), so
+ * the connection alone by default; their overloads taking withinTransaction also pass
+ * Db.getTransaction() when it is true. SaveImportance and SwitchImportance always pass it, so
  * their writes join whatever transaction the caller has started and commit or roll back with it.
  * Each method catches SqlException only to rethrow it, which keeps the stack trace and leaves
  * handling to the caller.
@@ -27,13 +28,24 @@
         /// returns no row, "0" when the column is NULL, and otherwise the value's ToString().
         /// </summary>
         public string LoadMaxImportance(decimal idContext, decimal idDocType) {
+            return LoadMaxImportance(idContext, idDocType, false);
+        }
+
+        /// <summary>
+        /// Same as LoadMaxImportance(idContext, idDocType), but when withinTransaction is true the
+        /// read joins Db's current transaction and so also sees importances saved in it but not yet
+        /// committed.
+        /// </summary>
+        public string LoadMaxImportance(decimal idContext, decimal idDocType, bool withinTransaction) {
 
             string maxImportance = null;
             try {
-                // No transaction is passed here, so in ADO.NET ExecuteReader throws
-                // InvalidOperationException while a transaction is pending on this connection;
-                // call this outside one.
-                SqlCommand Cmd = new SqlCommand("SP_DOC_Documenti_X_Contesti_max_importance_as_int_VIS", Db.getConnection());
+                // When withinTransaction is false no transaction is passed, so in ADO.NET
+                // ExecuteReader throws InvalidOperationException while a transaction is pending on
+                // this connection; pass true to read inside that transaction instead.
+                SqlCommand Cmd = withinTransaction
+                    ? new SqlCommand("SP_DOC_Documenti_X_Contesti_max_importance_as_int_VIS", Db.getConnection(), Db.getTransaction())
+                    : new SqlCommand("SP_DOC_Documenti_X_Contesti_max_importance_as_int_VIS", Db.getConnection());
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Add("@idDocType", SqlDbType.Decimal);
                 Cmd.Parameters.Add("@idContesto", SqlDbType.Decimal);
@@ -112,11 +124,24 @@
         /// <param name="resource">id della risorsa</param>
         /// <returns></returns>
         public Contesto getContextByResource(decimal resource) {
+            return getContextByResource(resource, false);
+        }
+
+        /// <summary>
+        /// Same as getContextByResource(resource), but when withinTransaction is true the read
+        /// joins Db's current transaction, so it can run while one is pending on the connection.
+        /// </summary>
+        /// <param name="resource">id della risorsa</param>
+        /// <param name="withinTransaction">true per leggere nella transazione corrente</param>
+        /// <returns></returns>
+        public Contesto getContextByResource(decimal resource, bool withinTransaction) {
             // Stays null when the procedure returns no row, so callers must check for null before
             // reading Id.
             Contesto contesto = null;
             try {
-                SqlCommand Cmd = new SqlCommand("SP_AUTH_Resources_X_Contesti_Dati", Db.getConnection());
+                SqlCommand Cmd = withinTransaction
+                    ? new SqlCommand("SP_AUTH_Resources_X_Contesti_Dati", Db.getConnection(), Db.getTransaction())
+                    : new SqlCommand("SP_AUTH_Resources_X_Contesti_Dati", Db.getConnection());
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Add("@Resource_Id", SqlDbType.Decimal);
                 Cmd.Parameters.Add("@Id_Relazione", SqlDbType.Decimal);
